When initial sync reaches 100 percent, the work order detail screen keeps the message up for five seconds and then closes the sync snackbar no matter what has happened meanwhile. If progress is reported again during those seconds, the old timer closes a snackbar that now shows newer progress, and the technician loses sight of a sync that is still running. A finished sync should only close the snackbar if no further progress update has reached the screen since. If 100 percent is reported more than once, the message should stay for five seconds after the last report.

At 100 percent, TryUpdateSyncProgressUI clears the initial-sync flag, awaits Task.Delay(5000) and then calls CloseSyncstatusSnackBar. Nothing is checked between the delay and the close. The method is asynchronous, so while one call sits in that delay another can enter from the top and put fresh progress in front of the technician. The first call knows nothing of this and closes the snackbar when its five seconds are up.

Take an update at 100 percent at second 0, followed by one at 10 percent at second 3. Under the present lines the first call wakes at second 5 and closes, so the 10 percent message is gone after about two seconds although that sync has barely begun. With the new lines the first call takes number 1 and the second takes number 2. At second 5 the first call compares 1 with 2, finds that it is no longer the latest, and returns without closing anything. The snackbar stays until a later update reaches 100 percent and its own pause runs out.

Repeated completion has the same cause. With 100 percent reported at second 0 and again at second 2, the present code closes at second 5 and makes a second close call at second 7. That second call is redundant at best, and it could hit a snackbar raised in between. With numbering, the call at second 5 gives way and only the one at second 7 closes. The message therefore lasts a full five seconds from the last report, which is a small visible change and one I want.

The obvious alternative is to read AppSettingService.SyncProgressPercentage again after the delay and close only if it is still 100. I don't trust that as the signal. It misses the repeated 100 case altogether, because the value is the same both times. It also depends on what happens to the setting after a sync ends: if something resets it to zero without notifying this screen, the completed message would never close. Counting the updates that actually reach this method asks the right question, namely whether anyone has taken over the snackbar since.

A cancellation token source for the pending delay would work as well, but it would need replacing on each update, disposing, and a catch for the cancelled wait. An integer does the job with less. The superseded call still sleeps out its five seconds, which is harmless because it then does nothing. I increment with Interlocked and read with Volatile, since progress updates probably arrive from background work and not always on the main thread; that calls for the System.Threading import. Wrap-around is no concern, as only equality is tested.

The number has to be taken at the very start of the method, before the snackbar is updated or shown. That way an older wait is already out of date by the time new text goes up. Every update counts, whatever its percentage, because a lower value is exactly the case that must hold off the old close. I move the wait and the check into a method of their own so that the rule stands in one place, and I give the five seconds a name. The header comment says the snackbar closes after a pause, which becomes only conditionally true, so it needs the condition added.

One limit remains. The event subscription and lifecycle code also calls a parameterless ShowSyncStatusSnackBar, and those calls take no number. A snackbar raised that way during the wait can still be closed by the older call if no progress update follows it. I leave that alone, because the problem here is progress updates overtaking one another. The order of clearing the flag and setting the banner before the wait also stays as it is.

A test should pin down three sequences: a single 100 percent update closes once after the pause; 100 followed by 10 within the pause does not close; and 100 followed by 100 closes once, timed from the second. The flag should be cleared at 100 percent in all of them, without waiting for the pause. It is also worth checking that a later 100 percent update still closes the snackbar after an earlier close was skipped, since that is what keeps it from lingering.

@@ -3,7 +3,8 @@
  * TryUpdateFromPostSync hides the offline resync banner and reloads the work order, but only if a
  * cancellation token is registered for it. TryUpdateSyncProgressUI either updates the sync
  * snackbar already on screen or shows a new one, and at 100 percent clears the initial-sync flag
- * and closes the snackbar after a pause. For the listed dependent item types, the banner is
+ * and closes the snackbar after a pause, unless a newer progress update came in during that
+ * pause. For the listed dependent item types, the banner is
  * recomputed after the work order's sync status loads. HandleSyncKey refreshes status and cost
  * centers only for the work order group key.
  */
@@ -33,6 +34,7 @@
 using IxroTra.Strings;
 using Syncfusion.SfListView.XForms;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using NavigationParameters = IxroTra.Mobile.Common.NavigationParameters;
@@ -53,6 +55,13 @@
     /// <seealso cref="IxroTra.Mobile.Common.ViewModels.DetailPageBaseViewModel&lt;IxroTra.Mobile.WorkOrderModule.Services.Interfaces.IWorkOrderNavigationService&gt;" />
     public partial class WorkOrderDetailViewModel : DetailPageBaseViewModel<IWorkOrderNavigationService>, IDisposable
     {
+        // Milliseconds the 100 percent message stays visible before the snackbar closes.
+        private const int SyncCompletedMessagePause = 5000;
+
+        // Number of the most recent sync progress update. A pending close compares its own number
+        // with this one to find out whether a newer update has taken over the snackbar.
+        private int _latestSyncProgressUpdate;
+
         public async Task TryUpdateFromPostSync()
         {
             try
@@ -85,6 +94,10 @@
         /// </summary>
         private async Task TryUpdateSyncProgressUI()
         {
+            // Taken before the snackbar is touched, so that a close still pending from an earlier
+            // update is already out of date when the new progress is displayed.
+            var progressUpdate = Interlocked.Increment(ref _latestSyncProgressUpdate);
+
             // If the snackbar is already on screen, its text is updated in place on the main
             // thread rather than a second one being shown.
             if (_isInitialSyncUpdateSnackbarDisplayed)
@@ -106,11 +119,28 @@
                 // and the banner is hidden.
                 CanShownOfflineResyncBanner = (!ConnectionService.IsOnline() && AppSettingService.SyncProgressPercentage != 100);
                 AppSettingService.IsInitialSyncInProgress = false;
-                // The five-second wait keeps the 100 percent message visible before the snackbar
-                // closes.
-                await Task.Delay(5000);
-                CloseSyncstatusSnackBar();
+                await CloseSyncStatusSnackBarAfterPause(progressUpdate);
             }
+        }
+
+        /// <summary>
+        /// Closes the sync snackbar after a pause, unless a newer progress update has arrived.
+        /// </summary>
+        /// <param name="progressUpdate">Number of the update that reached 100 percent.</param>
+        private async Task CloseSyncStatusSnackBarAfterPause(int progressUpdate)
+        {
+            // The five-second wait keeps the 100 percent message visible before the snackbar
+            // closes.
+            await Task.Delay(SyncCompletedMessagePause);
+
+            // A newer update now owns the snackbar. It either shows a sync still in progress or
+            // has a pause of its own to wait for.
+            if (progressUpdate != Volatile.Read(ref _latestSyncProgressUpdate))
+            {
+                return;
+            }
+
+            CloseSyncstatusSnackBar();
         }
 
         private void ShowSyncStatusSnackBar(int duration)
